The code that turns stored settings into connection parameters repeats itself. The normal user and the admin user are each built by the same long one-line initializer, differing only in key names. The bracket clean-up for SQL names is written twice in one expression, and the check that the stored settings belong to the requested database is a double negation. A slip in one copy is easy to miss and could mix up the two accounts. Please have each rule stated once and readable at a glance, with exactly the same results for callers, including null on a mismatch.

The mapping fills two accounts from the stored parameters. User takes its values from UserName, Password and Integrated, and AdminUser from SAUser, SAPwd and SAIntegrated. Both lines spell out the whole DatabaseUser initializer, with two GetHoldedStringValue calls and one GetHoldedBoolValue call each. The only real information in those lines is the six key names, and they sit buried in the middle of repeated text. If someone pasted SAPwd into the wrong line, or changed how one account is read and forgot the other, it would still compile and look ordinary.

The name comparison has the same trouble on a smaller scale. AreSQLNamesEqual strips square brackets from name1 and then from name2 with two identical Replace chains inside one expression. The rule for what counts as noise in a name therefore exists twice, and the two sides have to be kept alike by hand. If they drift apart, a bracketed name would match on one side and not on the other.

The condition that uses it asks whether the locations are not equal or the database names are not equal. It is correct, but what the reader wants to know is the positive statement: these settings belong to the requested indicator when both names match. The Polish comment above it explains why the result has to be validated at all, so this is a rule worth giving a name. I put it in MatchesIndicator, which joins the two comparisons with a logical and, and the caller negates that single answer.

For the accounts I add ReadUser, which takes the parameter list and three key names and returns a DatabaseUser. I considered a prefix argument, since the admin keys all begin with SA, but the names do not line up: the normal login is UserName while the admin one is SAUser, and Password stands against SAPwd. A prefix would need exceptions straight away. Passing the three keys explicitly keeps every stored key as a literal that can be searched for, and none of them changes. The helper reads login, password and flag in the order the initializers use now.

Take a stored server of "[SRV01]" and an indicator location of "srv01", with "Sales" as the database on both sides. Today both Replace chains run, the comparison ignores case, both halves of the condition are false and the method goes past the null return. With the new lines StripBrackets gives "SRV01" and "srv01", the comparison is true, the databases match too, and MatchesIndicator returns true, so the null return is skipped again. If the stored database is "Archive" instead, the second comparison fails and null comes back in both forms.

Evaluation order deserves a look, because neither name may be null. Today, when the locations differ, the or stops there and the database names are never touched. The and in MatchesIndicator stops at the same point, so a null database name behind a differing server still causes no exception. When a null does reach the comparison, Replace is called on it and throws as it does now, with name1 handled before name2. I deliberately add no null handling, since that would alter results. The comment in AreSQLNamesEqual says Replace is called on both arguments directly, so I adjust it to say that the call goes through StripBrackets.

Nothing changes for the outside. The class is registered in the container as the implementation of IDatabaseConnectionParametersRepository, and the new methods are all private, so that registration and whoever resolves the interface are unaffected. The helpers are instance methods, like AreSQLNamesEqual beside them.

A test should pin the key mapping first: give all six keys distinct values and check that each lands in the right property of the right account, because swapped arguments to ReadUser are the one new mistake this shape allows. Next to that I would want a match that differs only in brackets and case, a mismatch on the server alone and a mismatch on the database alone, the last two yielding null. The parameter lookup is probably a static call, so such a test may need a prepared configuration; that still has to be checked.

@@ -45,12 +45,12 @@
 				{
 				    Location = pluginParams.GetHoldedStringValue("SQLServer"),
 				    DatabaseName = pluginParams.GetHoldedStringValue("Database"),
-				    User = new DatabaseUser { LoginName = pluginParams.GetHoldedStringValue("UserName"), Password = pluginParams.GetHoldedStringValue("Password"), IntegratedLogin = pluginParams.GetHoldedBoolValue("Integrated") },
-				    AdminUser = new DatabaseUser { LoginName = pluginParams.GetHoldedStringValue("SAUser"), Password = pluginParams.GetHoldedStringValue("SAPwd"), IntegratedLogin = pluginParams.GetHoldedBoolValue("SAIntegrated") }
+				    User = ReadUser(pluginParams, "UserName", "Password", "Integrated"),
+				    AdminUser = ReadUser(pluginParams, "SAUser", "SAPwd", "SAIntegrated")
 				};
 
 				// Ta sprawdzenia są konieczne bo DatabaseConnectionParametersRepository wystawia gettery dzięki którem mozna i tak się odwołac do wszystkich firm tylko na bazie serwera nazwy firmy (ścieżka) ... i w dodatku połączyc a powinna być walidacja zwracanego wyniku
-				if (!AreSQLNamesEqual(par.Location, databaseIndicator.Location) || !AreSQLNamesEqual(par.DatabaseName, databaseIndicator.DatabaseName))
+				if (!MatchesIndicator(par, databaseIndicator))
 				{
 					// A mismatch gives the same null result as finding no parameters at all.
 					return null;
@@ -64,12 +64,26 @@
 			}
 		}
 
+		private bool MatchesIndicator(SQLDatabaseConnectionParameters par, Interfaces.IDatabaseIndicator databaseIndicator)
+		{
+			// Both the server and the database must match. The database names are compared only
+			// when the servers are equal.
+			return AreSQLNamesEqual(par.Location, databaseIndicator.Location)
+				&& AreSQLNamesEqual(par.DatabaseName, databaseIndicator.DatabaseName);
+		}
+
 		private bool AreSQLNamesEqual(string name1, string name2)
 		{
 			// Square brackets are stripped before a case-insensitive invariant comparison, so
-			// "[SRV01]" equals "srv01". Neither argument may be null, because Replace is called on
-			// both.
-			return name1.Replace("[", "").Replace("]", "").Equals(name2.Replace("[", "").Replace("]", ""), StringComparison.InvariantCultureIgnoreCase);
+			// "[SRV01]" equals "srv01". Neither argument may be null, because StripBrackets calls
+			// Replace on both.
+			return StripBrackets(name1).Equals(StripBrackets(name2), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private string StripBrackets(string name)
+		{
+			// Brackets are removed wherever they stand in the name, not only at its ends.
+			return name.Replace("[", "").Replace("]", "");
 		}
 
 		private IResult EncryptString(string toCode, out string coded)
@@ -79,6 +93,18 @@
 			coded = toCode;
 			FCrypt.Symmetric.EncryptString(ref coded);			
 			return CResult.New(nameof(EncryptString));
+		}
+
+		private DatabaseUser ReadUser(DALPluginParameterHolderList pluginParams, string loginKey, string passwordKey, string integratedKey)
+		{
+			// Each user is stored under three keys: the login name, the password and the flag
+			// for integrated login.
+			return new DatabaseUser
+			{
+				LoginName = pluginParams.GetHoldedStringValue(loginKey),
+				Password = pluginParams.GetHoldedStringValue(passwordKey),
+				IntegratedLogin = pluginParams.GetHoldedBoolValue(integratedKey)
+			};
 		}
 
 		public void SetDatabaseConnectionParameters(PrilaDex.Database.Interfaces.IDatabaseConnectionParameters databaseParams)
